Read requests are only meaningful when the indexes at each level go upwards, yet nothing checks this. If a caller passes contexts, groups, parameters or elements out of order, or repeats an index, encoding begins anyway and asks for an index increment that does not move forward. The caller gets no clear explanation, and bits may already be on the stream. Such a request should be refused as a bad argument before anything is appended, with a message saying which entry is misplaced and where it sits. Properly ordered requests, including empty ones, must encode exactly as today.

The encoding of contexts rests on an assumption it never states. Once the first index is written, later entries are either implied, because they directly follow their predecessor, or reached through an increment computed from the current and previous index. Both forms only describe movement upwards. The method accepts any IList of ProtocolContextRequest, however, and a list keeps whatever order its builder gave it.

The condition behind shouldIncrementIndex asks one question: is the current index minus one different from the previous index? That separates consecutive from non-consecutive entries, but it does not separate a gap ahead from a step back. A smaller index and a repeated index both count as non-consecutive, so both go down the branch meant for gaps.

Take contexts with indexes 5 and then 2. The present code appends 5 as the initial index, and at the second entry it compares 1 with 5, finds them different, and calls EncodeAndAppendIndexIncrement with 2 and 5. The distance there is minus three. A pair of contexts that both have index 3 behaves similarly: 2 differs from 3, so the call receives 3 and 3, a distance of zero.

What that call does with a zero or negative distance still has to be checked in the base class. If it masks the value, the device probably receives a request for a different index. If it throws, the exception arrives after the initial index is on the stream, so the object is left holding half a request. Neither outcome tells the caller which entry is wrong, so an up-front check is worthwhile in either case.

I therefore want the whole request tree examined before the first bit goes out. The natural place is between CalculateRequestCounts and the encoding of the initial index. Running after the counts means the check sees the lists in the same state as the encoder does, whatever the count step does to them. The cost is that a refused request may already have its counts filled in, which is probably harmless since they are worked out again on the next attempt.

The obvious alternative is to sort the lists and carry on. I reject it because it quietly changes what the caller asked for. Whoever issues a read probably matches the returned values to the request by position, so a silent reordering could pair values with the wrong parameters. Sorting also does nothing sensible for a repeated index, which would need merging children. Refusing the request keeps that decision with the code that built it.

Another option is to test for direction right where shouldIncrementIndex is computed. That is a smaller change, but it only discovers a problem once the earlier entries are encoded. A misplaced element deep in the last context would surface after nearly everything else was appended. A separate pass over the tree costs a second walk, and in return a refused request appends nothing at all.

The pass has one method per level, because contexts, groups, parameters and elements are distinct types with differently named child lists. Each method compares every entry with the one before it and then descends into the children when there are any. An entry without children stays legal, since it stands for everything beneath that index. The comparison restarts for each list, so group 1 under context 3 is fine even when context 2 ended with group 7.

The comparison itself lives in a single generic helper constrained to IComparable. Nothing in these lines states the numeric type of Index, and the constraint lets the helper accept any ordinary integer type without a cast. It throws when CompareTo returns zero or less, so equality is refused along with a step back. Strictness is deliberate: an increment of zero goes nowhere, and two entries with the same index should be one entry with combined children.

The message has to be useful without a debugger. For contexts 5 and 2 it reads "Indexes must ascend strictly, but context 2 follows context 5 in the read request." For a parameter list holding 9 and then 4 under context 1, group 2, it ends with "parameter 4 follows parameter 9 in context 1, group 2." The parent path is put together only when there are children to visit, so elements, the deepest level, cost no string building unless one of them fails.

An ordered request takes the same route as before. With contexts 2, 3 and 5, the check sees 3 above 2 and 5 above 3 and stays silent. The encoder then compares 2 with 2 for the second entry and emits no increment, and compares 4 with 3 for the third and calls EncodeAndAppendIndexIncrement with 5 and 3. Those are the calls it makes now, so the resulting bits are unchanged.

The small cases hold as well. An empty context list never enters the branch where the check runs, so it is still not an error. A single entry has no predecessor, so only its children are looked at. The loops that have children start at zero for that reason and guard the comparison, while the element loop can simply start at one.

The signature of EncodeAndAppendContexts stays as it is, so the command factories for reading and checking parameters, and the LPI sub-service, which all call it with just a context list, compile unchanged. What differs for them is that an unordered list now raises ArgumentException. Whether any of them passes on unsorted input has to be checked before release. The documentation of the method should state the rule and the exception, and the comments at the increment should say that the order is already settled by then.

Tests should pin down both sides. For valid input, the bits for contexts 2, 3 and 5, for an empty list and for a fully nested request should match today's output. For invalid input, I would cover a step back and a repeat at each of the four levels, assert ArgumentException and the named path, and confirm the stream is as long afterwards as it was before. One case should place the fault in the last context, since that is where a check made during encoding would leave the most behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -31,7 +32,11 @@
         /// </summary>
         /// <param name="contextRequests">
         ///     A list of <see cref="ProtocolContextRequest"/> objects to encode and append to the end of this bit stream object.
+        ///     Within every list of contexts, groups, parameters, or elements the indexes must ascend without repeats.
         /// </param>
+        /// <exception cref="ArgumentException">
+        ///     Thrown when an index at any level is not greater than the one before it. Nothing is appended in that case.
+        /// </exception>
         public void EncodeAndAppendContexts(IList<ProtocolContextRequest> contextRequests)
         {
             // A null list throws here, but an empty list is allowed and still produces a single
@@ -46,6 +51,10 @@
                 // read them from every context.
                 CalculateRequestCounts(contextRequests);
 
+                // The whole tree is checked before the first bit is appended, so a rejected request
+                // never leaves a partial encoding behind.
+                ValidateContextOrder(contextRequests);
+
                 // Encode primary index first
                 EncodeAndAppendInitialIndex(contextRequests[0].Index);
 
@@ -53,6 +62,7 @@
                 for (var c = 0; c < contextRequests.Count; c++)
                 {
                     // Index increment for non-consecutive entries, never for the first
+                    // entry; the indexes are known to ascend here, so this is always a gap to step over.
                     var shouldIncrementIndex = (c == 0) ? false : contextRequests[c].Index - 1 != contextRequests[c - 1].Index;
 
                     // A zero count is treated as "not set", so nothing is encoded for that entry.
@@ -61,7 +71,8 @@
                     if (shouldIncrementIndex)
                     {
                         // Example: indexes 2 then 5 emit an increment computed from 5 and 2, while
-                        // 2 then 3 emit nothing because consecutive entries are implied.
+                        // 2 then 3 emit nothing because consecutive entries are implied. Indexes 5
+                        // then 2 never get this far, because the order check rejects them.
                         EncodeAndAppendIndexIncrement(contextRequests[c].Index, contextRequests[c - 1].Index);
                     }
 
@@ -210,5 +221,83 @@
             // End of elements
             AppendDoneBit();
         }
+
+        /// <summary>
+        /// Checks the order of the contexts and of everything below them. The first entry of a list
+        /// has no predecessor, so only its children are checked.
+        /// </summary>
+        private static void ValidateContextOrder(IList<ProtocolContextRequest> contextRequests)
+        {
+            for (var c = 0; c < contextRequests.Count; c++)
+            {
+                if (c > 0)
+                {
+                    ThrowIfNotAscending(contextRequests[c].Index, contextRequests[c - 1].Index, "context", "the read request");
+                }
+
+                if (contextRequests[c].Groups.Count > 0)
+                {
+                    ValidateGroupOrder(contextRequests[c].Groups, $"context {contextRequests[c].Index}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order only matters within one list, so the comparison starts over for each context.
+        /// </summary>
+        private static void ValidateGroupOrder(IList<ProtocolGroupRequest> groupRequests, string parentPath)
+        {
+            for (var g = 0; g < groupRequests.Count; g++)
+            {
+                if (g > 0)
+                {
+                    ThrowIfNotAscending(groupRequests[g].Index, groupRequests[g - 1].Index, "group", parentPath);
+                }
+
+                if (groupRequests[g].Parameters.Count > 0)
+                {
+                    ValidateParameterOrder(groupRequests[g].Parameters, $"{parentPath}, group {groupRequests[g].Index}");
+                }
+            }
+        }
+
+        private static void ValidateParameterOrder(IList<ProtocolParameterRequest> parameterRequests, string parentPath)
+        {
+            for (var p = 0; p < parameterRequests.Count; p++)
+            {
+                if (p > 0)
+                {
+                    ThrowIfNotAscending(parameterRequests[p].Index, parameterRequests[p - 1].Index, "parameter", parentPath);
+                }
+
+                if (parameterRequests[p].Elements.Count > 0)
+                {
+                    ValidateElementOrder(parameterRequests[p].Elements, $"{parentPath}, parameter {parameterRequests[p].Index}");
+                }
+            }
+        }
+
+        private static void ValidateElementOrder(IList<ProtocolElementRequest> elementRequests, string parentPath)
+        {
+            // Elements have no children, so the first one needs no visit.
+            for (var e = 1; e < elementRequests.Count; e++)
+            {
+                ThrowIfNotAscending(elementRequests[e].Index, elementRequests[e - 1].Index, "element", parentPath);
+            }
+        }
+
+        /// <summary>
+        /// An index increment can only step forward, so a repeated index is rejected as well as a
+        /// smaller one.
+        /// </summary>
+        private static void ThrowIfNotAscending<TIndex>(TIndex current, TIndex previous, string level, string parentPath)
+            where TIndex : IComparable<TIndex>
+        {
+            if (current.CompareTo(previous) <= 0)
+            {
+                throw new ArgumentException(
+                    $"Indexes must ascend strictly, but {level} {current} follows {level} {previous} in {parentPath}.");
+            }
+        }
     }
 }
